When the player gets close, the slug picks its retreat direction at random without regard for walls, so it can spend the whole retreat pushing against one beside the player. It should prefer a direction with open ground, with the search effort tunable per slug, and still retreat when cornered.

StartWalkFromPlayer draws one angle between -90 and 90 degrees, turns the vector from the target to the slug by it, and commits to the result by setting isWalkingFromPlayer. Nothing there consults wallMask, whose own comment lists only the random-walk rays and the line of sight to corpses. A slug with a wall behind it is therefore likely to choose a heading that runs straight into that wall, and it probably stands there until the retreat times out, which is the moment it most needs to get away.

I keep the same random draw and the same arc, and test each draw with a ray against wallMask, drawing again while the ray hits. The ray should be as long as the ground a full retreat covers, so I use speed times rWalkTimer; that the movement code really covers this distance still has to be checked. Reusing walkDistance would be wrong, because it belongs to the random walk and has nothing to do with how far a retreat goes. Always picking the direct opposite of the player would be simpler, but it loses the variety and fails exactly when the wall is directly behind.

Take speed 2 and rWalkTimer 2, a player one unit to the left and a long flat wall 1.5 units to the right. An angle of 0 is accepted today and aims 4 units to the right, through the wall. With the check, the 4 unit ray hits and another angle is drawn. An angle of 80 moves only about 0.7 units to the right over those 4 units, so it is clear and is kept. Roughly a quarter of the arc is clear in this layout, so a default of 8 draws finds a way out about nine times in ten.

The number of draws is a public field, since scene code already configures slugs by setting such fields, and code that does not set it simply gets the default. The loop draws at least once, so a value of 0 or 1 gives the present single unfiltered draw. If every draw is blocked, the last one stands and the slug still retreats. The ray has no width, so a wide body can still brush a corner. A test should pin down that an open field takes the first draw, that a wall behind leads to a clear heading when one is drawn, and that a boxed-in slug still starts its retreat.

@@ -22,9 +22,14 @@
     /// </summary>
     public float rebirthRadius;
     /// <summary>
-    /// Layers that block the random-walk rays and the line of sight to corpses.
+    /// Layers that block the random-walk rays, the retreat rays and the line of sight to corpses.
     /// </summary>
     public LayerMask wallMask;
+    /// <summary>
+    /// How many random directions a retreat may draw while looking for one without a wall in the
+    /// way. At least one is always drawn, and the last one is used if all are blocked.
+    /// </summary>
+    public int retreatTries = 8;
 
     [Space(6)]
     public SadSlugAnimControl anim;
@@ -334,11 +339,20 @@
     {
         if (target == null) return;
         timer = 0;
-        float angle = Random.Range(-90f, 90f);
-        // Turns the away-from-player vector by up to 90 degrees either way, so the retreat never
-        // starts out heading closer to the player. At exactly 90 degrees it runs sideways.
-        direction = Quaternion.Euler(0, angle, 0)
-            * (rb.position - target.position);
+        // The ray is as long as the ground a full retreat covers.
+        float retreatDistance = speed * rWalkTimer;
+        int tries = 0;
+        bool blocked;
+        do
+        {
+            float angle = Random.Range(-90f, 90f);
+            // Turns the away-from-player vector by up to 90 degrees either way, so the retreat never
+            // starts out heading closer to the player. At exactly 90 degrees it runs sideways.
+            direction = Quaternion.Euler(0, angle, 0)
+                * (rb.position - target.position);
+            blocked = Physics.Raycast(rb.position, direction, retreatDistance, wallMask.value);
+            tries++;
+        } while (blocked && tries < retreatTries);
         isWalkingFromPlayer = true;
         isWalkingRandom = false;
     }
